Turning sound effects off in the options does not silence effects that are already sounding. Anything started through ChangeSE or TimeoffsetChangeSE keeps playing to its end, and a delayed effect scheduled just before the switch still plays afterwards. Callers also have no general way to stop an effect early: the only stop available is the one for the gacha capture sound, clip 45. Switching effects off should cut every effect at once and drop delayed ones still waiting. Callers should be able to stop any numbered effect, or all of them, for example when a screen closes mid-sound.

There are two ways to play a sound here. The first is FadeOut, which Update runs whenever the SE option changes. It puts a clip on one of the AudioSources found on the CommonSE object and fires it with PlayOneShot. The second is the pool of sixteen VoiceSource slots. ChangeSE and TimeoffsetChangeSE build that pool lazily on this object and hand out slots in rotation, with clip 21 pinned to slot 0 and clips 37, 38 and 45 pinned to slot 13. Nearly every gameplay and menu sound goes through ChangeSE: button presses and releases, piece moves, landing, the gacha jingles, cancels. So the pool carries almost all the audio a player hears.

When the option changes, Update calls SetAudioClip and flips _isPlaying, and that is all. Going from on to off, the else branch never touches the pool. A slot that Play has started keeps sounding. A long clip such as SE_GACHA01 or SE_RESULT_JINGLE runs to its end even though the player has just said they want no effects. The gate at the top of ChangeSE and TimeoffsetChangeSE only blocks new calls. It does nothing about sounds already under way.

TimeoffsetChangeSE has a further gap. It checks the option once, before it picks a slot and assigns the clip. Then it waits timeoffset seconds and calls audioSource.Play() without asking again. An effect scheduled for two seconds ahead therefore plays even if the player switched effects off one second in. The option check at the start gives a false sense that the option is honoured.

The only stop the class offers is CaptureRunStop. It walks the pool and stops each non-null slot whose clip equals _clip45. That loop is already a general "stop this clip" operation, tied to one clip. A caller that needs to stop another effect early cannot do it without reaching into the pool, and the pool is private.

I want three things, all built on the pool as it stands. First, a public StopSE(int seNo). It resolves the number with getSeNo, the same lookup ChangeSE uses, and stops every pooled slot holding that clip. Second, a public StopAllSE() that stops every pooled slot and every source captured in _audioSources, and cancels delayed plays that are still waiting. Third, Update calls StopAllSE in the branch where the option turns off. CaptureRunStop becomes a one-line call to StopSE(SE_GACHA01). Its name and behaviour stay as they are, because other code probably relies on it.

To cancel delayed plays I use a counter, _playGeneration, which StopAllSE increments. TimeoffsetChangeSE copies the counter into a local just before the WaitForSeconds. After the wait it drops the play if the value has moved or if GetSEOption() now returns false. I could instead keep Coroutine handles and call StopCoroutine, but callers start TimeoffsetChangeSE themselves with StartCoroutine, so this class never holds those handles. A flag that StopAllSE sets and later clears would be racy with several delayed plays in flight. A counter that only ever increases has no reset to get wrong, and one int compare per delayed play costs nothing. I keep the option re-check after the wait as well. It costs one call and covers the case where the option is off by the time the wait ends without StopAllSE having run.

Where StopAllSE goes inside Update matters. Today the else branch calls SetAudioClip() before it sets _isPlaying = false. FadeOut has no yield that suspends it, so StartCoroutine probably runs it to completion at once, while _isPlaying is still true. It may then fire a one-shot on the first source as effects are being switched off. I put StopAllSE after the assignment. Stopping the captured sources then also cuts that one-shot. I leave the order of SetAudioClip and the flag alone, because the task does not ask to change FadeOut.

Edge cases for StopSE. An unknown number, or a number whose clip field was never assigned, makes getSeNo return null, and I return early. For CaptureRunStop that is close to today: with _clip45 unassigned, the old loop could only match slots whose clip is null, and stopping those did nothing audible. Before the pool exists every slot is null, and the per-slot null check, kept from the old loop, makes the call a no-op. StopSE searches only the pool. It does not touch the CommonSE sources and cannot reach a delayed play still waiting, because that play's clip is already on its slot but has not started. The doc comment says so, so nobody expects more.

Edge cases for StopAllSE. The pool may not exist yet, and that case is covered by the same null check. _audioSources is set in Start, but I still check it for null so that a call made before Start runs does not throw. I stop every entry rather than indexes 0 to 2, because _audioSources holds whatever GetComponents returned. StopAllSE leaves clips assigned and does not move _currentSourceIndex. The next ChangeSE picks up the rotation exactly where it would have, so sound works as before once effects are back on.

Take one example. Effects are on, and ChangeSE(SE_GACHA01) starts clip 45 on slot 13. The player opens the options and turns effects off. Today Update sees the option false against _isPlaying true, runs SetAudioClip, sets _isPlaying false, and slot 13 keeps playing the capture sound to its end. With the new code the same frame ends with StopAllSE, slot 13 is stopped, and _playGeneration goes from 0 to 1.

A second example. TimeoffsetChangeSE(SE_LAND, 2f) is started while _playGeneration is 0. It puts clip 21 on slot 0 and waits. One second later effects go off. Today, at two seconds, audioSource.Play() runs and the landing sound plays with effects disabled. With the new code the local generation is 0 and the field is 1, so the coroutine takes yield break and slot 0 stays quiet. Had the player turned effects back on within that second, the play would still be dropped, because the counter moved. That matches how the immediate route behaves: nothing scheduled before the switch survives it.

Several comments now need mending. The header says CaptureRunStop stops clip 45, and it should now describe StopSE, StopAllSE and the call from Update. CaptureRunStop's summary should say it goes through StopSE while keeping the slot-13 note. TimeoffsetChangeSE's summary says only Play waits, and it should add that the play is dropped after the wait if StopAllSE ran or effects are off. The new field gets a short summary of what reads and writes it.

Nothing about existing callers changes. ChangeSE's signature, gate, slot choice and rotation are untouched. Every ChangeSE call in the game still compiles and plays as it does today. The only difference a caller notices is that switching effects off now cuts sound immediately, plus two new public methods to stop sounds deliberately.

A test should pin down the following. After ChangeSE on two different numbers, StopSE on one stops only the slot holding that clip. StopSE on 0 or 53 does nothing and does not throw, and neither does StopAllSE before the pool is built. Turning the option off in Update leaves no pooled source playing. A TimeoffsetChangeSE whose wait spans a StopAllSE never calls Play, while one started after the StopAllSE plays normally. CaptureRunStop still stops slot 13 after ChangeSE(SE_GACHA01).

@@ -3,8 +3,10 @@
  * when it changes, runs FadeOut, which sets a clip on one of three AudioSources found on the scene
  * object named CommonSE and plays it once if effects are on. ChangeSE and TimeoffsetChangeSE
  * instead look the clip up with getSeNo and play it on a pool of sixteen AudioSources added to
- * this object on first use, taken in turn with a few clips held to fixed slots. CaptureRunStop
- * stops clip 45 wherever it sits in that pool.
+ * this object on first use, taken in turn with a few clips held to fixed slots. StopSE stops one
+ * numbered effect wherever it sits in that pool and CaptureRunStop does so for clip 45. StopAllSE
+ * silences every source on both routes and drops delayed plays still waiting; Update calls it
+ * when effects are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +95,11 @@
 	/// pool is built.
 	/// </summary>
 	private VoiceSource[] _voiceSources = new VoiceSource[16];
+	/// <summary>
+	/// Raised by StopAllSE; a delayed play from TimeoffsetChangeSE that finds it changed after its
+	/// wait is dropped instead of played.
+	/// </summary>
+	private int _playGeneration = 0;
 	
 	/// <summary>
 	/// One pool slot, holding the AudioSource that ChangeSE and TimeoffsetChangeSE add to this
@@ -181,6 +188,9 @@
 			{
 				SetAudioClip();
 				_isPlaying = false;
+				// Switching effects off also silences anything still sounding on either route and
+				// drops delayed plays that have not started yet.
+				StopAllSE();
 			}
 		}
 	}
@@ -396,17 +406,59 @@
 	}
 	
 	/// <summary>
-	/// Stops every pooled source that currently holds clip 45; before the pool is built every slot
-	/// is null and nothing happens. Both ChangeSE methods send clip 45 to slot 13, so that is the
-	/// slot where it is found.
+	/// Stops every pooled source that currently holds clip 45 by way of StopSE. Both ChangeSE
+	/// methods send clip 45 to slot 13, so that is the slot where it is found.
 	/// </summary>
 	public void CaptureRunStop()
 	{
+		StopSE( SE_GACHA01 );
+	}
+
+	/// <summary>
+	/// Stops every pooled source that currently holds the clip for seNo, wherever the rotation put
+	/// it. Unknown numbers and numbers without a clip do nothing, and so does any call before the
+	/// pool is built, when every slot is null. Only the pool is searched: the sources on CommonSE
+	/// and delayed plays still waiting in TimeoffsetChangeSE are left alone.
+	/// </summary>
+	public void StopSE( int seNo )
+	{
+		AudioClip clip = getSeNo( seNo );
+		if ( clip == null )
+		{
+			return;
+		}
+
 		for( int i = 0; i < _voiceSources.Length; i++)
 		{
-			if( _voiceSources[i] != null && _voiceSources[i]._source.clip == _clip45 )
+			if( _voiceSources[i] != null && _voiceSources[i]._source.clip == clip )
 			{
 				_voiceSources[i]._source.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every pooled source and every source found on CommonSE in Start, and cancels delayed
+	/// plays from TimeoffsetChangeSE that are still waiting. Clips stay assigned and the rotation
+	/// index is untouched, so later calls play as before.
+	/// </summary>
+	public void StopAllSE()
+	{
+		_playGeneration++;
+
+		for( int i = 0; i < _voiceSources.Length; i++)
+		{
+			if( _voiceSources[i] != null )
+			{
+				_voiceSources[i]._source.Stop();
+			}
+		}
+
+		if ( _audioSources != null )
+		{
+			for( int i = 0; i < _audioSources.Length; i++)
+			{
+				_audioSources[i].Stop();
 			}
 		}
 	}
@@ -415,7 +467,8 @@
 	/// Has an effect only when run through StartCoroutine. The option and clip checks, the slot
 	/// choice and the clip assignment all happen at the start; only Play waits timeoffset seconds
 	/// of scaled game time. A later call that lands on the same slot during the wait can therefore
-	/// replace the clip before this Play runs.
+	/// replace the clip before this Play runs. The play is dropped if StopAllSE runs during the
+	/// wait, as Update does when effects are switched off, or if effects are off when it ends.
 	/// </summary>
 	public IEnumerator TimeoffsetChangeSE( int seNo, float timeoffset )
 	{
@@ -464,7 +517,14 @@
 			_currentSourceIndex = 0;
 		}
 		
+		int generation = _playGeneration;
 		yield return new WaitForSeconds( timeoffset );
+
+		// StopAllSE during the wait, or effects switched off meanwhile, drops this play.
+		if ( generation != _playGeneration || !OptionRepositories.Instance.GetSEOption() )
+		{
+			yield break;
+		}
 		
 		audioSource.Play();
 	}
